Fix cancelling an analysis batch. CancelAllAnalyzer(true) can wait forever when analyzers later in the list have not started, because cancelling means they never run. A cancelled batch can also pick up again if a new run starts before it has stopped, and a batch cut short may be reported as complete.

Cancelling should stop every running batch before its next analyzer, even its first. Waiting should last only until those batches stop, and not happen on a batch's own thread. A batch with skipped analyzers must report Cancelled. With nothing running, cancelling does nothing.

The cancel path has two halves that contradict each other. The instance CancelAllAnalyzer sets isCanceled and then hands the whole analyserList, together with waitWhileIsDone, to the static overload. The flag tells doAnalyseBatch to return once the current analyzer is finished, so the rest of the list is never started. The static overload, when asked to wait, pumps messages for each analyzer until its IsDone turns true. Its own comment says the call does not return while an analyzer never finishes.

Take a list of A and B, with A running when CancelAllAnalyzer(true) is called. A receives CancelAnalyse and the caller pumps until A is done. Meanwhile doAnalyseBatch sees isCanceled as true and returns. The caller moves on to B, calls CancelAnalyse and starts pumping again. B was never started and now never will be, so unless CancelAnalyse itself sets IsDone, which I doubt, the loop does not end. On a UI thread that is a window that still repaints but never gets out of the cancel call.

The second weakness is that isCanceled belongs to the worker and not to the batch. Both Run and RunAsBackgroundThread set it to false on entry. If someone calls CancelAllAnalyzer(false) on A and B and immediately starts a background run with C, the flag goes from true back to false while A is still winding down. When A returns, the check reads false and B starts, although it was cancelled. The analyserList field is overwritten at the same moment, so a later cancel can no longer signal B at all.

The third weakness is in what gets reported. The stopping path is a bare return after an analyzer finishes, and it does not touch the event arguments. If A completes normally just as the flag is set, B is skipped and nothing here records that in e.Cancelled. An analyzer that reports itself cancelled probably marks the batch elsewhere in the loop, but that does not help when the running one got through. The receiver then sees a short result list with no sign that it is short.

All three come from the same gap: there is no object that stands for one batch. I introduce a small private BatchRun that holds the list, a cancel flag, a done flag and the thread that executes it. Each run creates its own, and its cancel flag is never reset. In the overlapping example the first batch keeps IsCanceled at true whatever happens afterwards, B does not start, and C runs under a separate flag that begins as false.

A smaller remedy would be to stop the static overload from waiting on analyzers that have not started. I reject it because the overload only gets a list and cannot know which entries will still run. SynchronizeBatchWorker also calls it with its own list and wait flag, so changing how it waits would alter another class's behaviour. I leave its code alone and only add a remark on when waiting there is safe. Whether that other worker has a similar problem still has to be checked separately.

Storing only the most recent BatchRun would be simpler, but it would lose something. Today the shared flag stops an older batch as well if two overlap and neither was cancelled before. With a single reference, a cancel would reach only the newer one. So I keep a list of active batches, guarded by a lock on the list itself, and CancelAllAnalyzer takes a snapshot of it. The lock is held only while copying, adding or removing, never while signalling or pumping, so EndBatch on the batch thread cannot be blocked by a waiting caller.

Cancelling then happens in two passes. The first sets IsCanceled on each batch and passes its list to the static overload with false, so every unfinished analyzer still gets CancelAnalyse as it does now. The second pass, only when waiting is requested, pumps messages until each batch reports IsDone. For A and B this means that A ends, the loop stops before B, the batch is marked done and the call returns. B's own IsDone no longer matters.

Pumping has to stay. The handlers of a background batch probably marshal to the UI thread, and a plain blocking wait there could leave both threads stuck on each other. One case needs an exception: the cancel call can come from the very thread that runs the batch, for example from a ProcessChanged handler during a synchronous Run. Waiting there can never succeed, because the batch is further down the same call stack. I compare RunningThread with the current thread and skip the wait, while the batch still stops once control returns to it.

The moment at which a batch counts as done matters too. I call EndBatch in the finally block before OnAnalyseComplete. If it came after, an AnalyseComplete handler marshalled to the UI thread that calls CancelAllAnalyzer(true) would wait for a batch that is itself waiting for the handler. The price is that a waiting caller may continue before AnalyseComplete has been delivered. By then the loop is over and the last result is in WorkResultList. A progress handler that is marshalled to another thread and waits from there would still block the batch, and I do not try to solve that here.

Moving the cancel check from the end of the loop body to its start settles two things at once. A batch cancelled before its first analyzer now starts nothing and completes with an empty result list, where today the first one is always started. The check is also only reached when there is an analyzer left to start, so setting e.Cancelled there means exactly that something was skipped. If the flag arrives while the last analyzer is finishing normally, the loop simply ends and that path does not set e.Cancelled, which is right because nothing was left out.

A narrow window remains between that check and the analyzer's own start. If Analyse resets its cancel state on entry, a signal landing in that window could be lost and the analyzer would run to its end. The batch still stops after it and the waiting caller still returns, only later. Closing the window would need changes in Analyzer itself.

Registering the batch before the thread starts is necessary, since a handler on the new thread could call cancel at once. It also means a failing Thread.Start would leave an entry that never finishes, and any later waiting cancel would hang on it. So I take the batch out again in that case and rethrow. When no batch is active, cancelling now signals nobody, where it used to call CancelAnalyse on unfinished analyzers from the last list. No batch of this worker is running them then, so I consider that correct. The public signatures stay as they are, so MainForm, which creates the worker, and the callers of the static methods compile unchanged.

Tests should pin down the A and B case with a waiting cancel during A: the call returns, B is never started, the result list has one entry and Cancelled is true. A second test cancels without waiting, starts C straight away and checks that B still does not run while C does. A third cancels with waiting from a ProcessChanged handler during Run and expects it to return. The last one cancels during the only analyzer of a list, lets it finish normally, and expects the batch not to be marked as cut short.

@@ -1,8 +1,8 @@
 /*
  * Selects analyzers for a profile selection, runs them one after another on the calling thread or
  * on a background thread, and reports progress and a collected batch result through events.
- * GetSelectedAnalyzers builds the list. Run or RunAsBackgroundThread stores that list in
- * analyserList, and doAnalyseBatch then walks it. Each analyzer runs under a per-profile named
+ * GetSelectedAnalyzers builds the list. Run or RunAsBackgroundThread wraps that list in a
+ * BatchRun, and doAnalyseBatch then walks it. Each analyzer runs under a per-profile named
  * lock, its progress is re-raised as ProcessChanged, and its outcome becomes one WorkResult.
  * AnalyseComplete fires once per batch from a finally block, even after cancellation, while
  * CancelAllAnalyzer sets a flag that ends the batch after the current analyzer.
@@ -21,16 +21,41 @@
     public class AnalyseBatchWorker
     {
         /// <summary>
-        /// Set by Run or RunAsBackgroundThread and read by doAnalyseBatch and by the instance
-        /// CancelAllAnalyzer. It stays null until a run is called with a non-null list.
-        /// </summary>
-        private List<Analyzer> analyserList;
+        /// The batches that have not ended yet. There can be more than one when a run is started
+        /// while an earlier one is still finishing. The list is also the lock for its own content.
+        /// </summary>
+        private readonly List<BatchRun> activeBatches = new List<BatchRun>();
         private Thread analyserThread;
-        /// <summary>
-        /// Checked after each analyzer finishes; once true the loop returns and later analyzers are
-        /// not run. Each run resets it to false.
-        /// </summary>
-        private bool isCanceled;
+
+        /// <summary>
+        /// State of a single batch. Every run gets its own instance, so starting a new batch cannot
+        /// revive one that was cancelled before.
+        /// </summary>
+        private sealed class BatchRun
+        {
+            public readonly List<Analyzer> AnalyserList;
+
+            /// <summary>
+            /// Checked before each analyzer starts; once true it stays true and no further analyzer
+            /// of this batch is run.
+            /// </summary>
+            public volatile bool IsCanceled;
+
+            /// <summary>
+            /// True as soon as the batch loop has ended, just before AnalyseComplete is raised.
+            /// </summary>
+            public volatile bool IsDone;
+
+            /// <summary>
+            /// The thread that walks the list; null until the loop is entered.
+            /// </summary>
+            public volatile Thread RunningThread;
+
+            public BatchRun(List<Analyzer> analyserList)
+            {
+                AnalyserList = analyserList;
+            }
+        }
 
         public event System.EventHandler<StateChangedEventArgs> ProcessChanged;
         public event System.EventHandler<BatchWorkResultEventArgs> AnalyseComplete;
@@ -41,8 +66,31 @@
         /// </summary>
         public void CancelAllAnalyzer(bool waitWhileIsDone)
         {
-            isCanceled = true;
-            CancelAllAnalyzer(analyserList, waitWhileIsDone);
+            BatchRun[] batches;
+            lock (activeBatches)
+                batches = activeBatches.ToArray();
+
+            foreach (var batch in batches)
+            {
+                batch.IsCanceled = true;
+                CancelAllAnalyzer(batch.AnalyserList, false);
+            }
+
+            if (!waitWhileIsDone)
+                return;
+
+            // Wait for the batches and not for the single analyzers, because the analyzers that
+            // were not started yet are skipped and never get done.
+            foreach (var batch in batches)
+            {
+                // An event handler may cancel from the thread that runs the batch. The batch can
+                // only end after that handler has returned, so waiting here would never finish.
+                if (batch.RunningThread == Thread.CurrentThread)
+                    continue;
+
+                while (!batch.IsDone)
+                    Application.DoEvents();
+            }
         }
 
         public static List<Analyzer> GetSelectedAnalyzers(IProfileSelection selection, IEnumerable<Analyzer> allAnalysers,
@@ -152,7 +200,7 @@
 
                         // Waiting pumps the Windows Forms message queue in a busy loop until
                         // IsDone turns true, so the call does not return while an analyzer never
-                        // finishes.
+                        // finishes. Only wait here if every analyzer in the list will still be run.
                         if (waitWhileIsDone)
                             do
                                 Application.DoEvents();
@@ -170,20 +218,29 @@
             if (analyserList == null)
                 return;
 
-            this.analyserList = analyserList;
-            this.isCanceled = false;
+            var batch = BeginBatch(analyserList);
 
             // A background thread does not keep the process alive. It takes the caller's UI
             // culture so Resources strings load in the same language, and it runs in a
             // single-threaded apartment. Events are raised on this new thread, not on the
             // caller's.
-            var start = new ThreadStart(doAnalyseBatch);
+            var start = new ThreadStart(() => doAnalyseBatch(batch));
             this.analyserThread = new Thread(start);
             
             this.analyserThread.IsBackground = true;
             this.analyserThread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
             this.analyserThread.SetApartmentState(ApartmentState.STA);
-            this.analyserThread.Start();
+
+            try
+            {
+                this.analyserThread.Start();
+            }
+            catch
+            {
+                // Without a thread the batch would stay active and block every waiting cancel.
+                EndBatch(batch);
+                throw;
+            }
         }
 
 
@@ -195,25 +252,56 @@
             if (analyserList == null)
                 return;
 
-            this.analyserList = analyserList;
-            this.isCanceled = false;
-
             // Runs synchronously, so both events fire on the calling thread before this returns.
-            doAnalyseBatch();
+            doAnalyseBatch(BeginBatch(analyserList));
+        }
+
+        /// <summary>
+        /// Registers a new batch, so that it can be cancelled even before its loop is entered.
+        /// </summary>
+        private BatchRun BeginBatch(List<Analyzer> analyserList)
+        {
+            var batch = new BatchRun(analyserList);
+
+            lock (activeBatches)
+                activeBatches.Add(batch);
+
+            return batch;
+        }
+
+        /// <summary>
+        /// Removes the batch from the active ones and releases everyone waiting for its end.
+        /// </summary>
+        private void EndBatch(BatchRun batch)
+        {
+            lock (activeBatches)
+                activeBatches.Remove(batch);
+
+            batch.IsDone = true;
         }
 
         /// <summary>
         /// Produces one WorkResult per analyzer that was started, in list order.
         /// </summary>
-        private void doAnalyseBatch()
+        private void doAnalyseBatch(BatchRun batch)
         {
             var e = new BatchWorkResultEventArgs();
             e.WorkResultList = new List<WorkResult>();
 
             try
             {
-                foreach (var r in analyserList)
+                batch.RunningThread = Thread.CurrentThread;
+
+                foreach (var r in batch.AnalyserList)
                 {
+                    // Only reached while there is an analyzer left to start, so stopping here
+                    // always means that the batch is incomplete.
+                    if (batch.IsCanceled)
+                    {
+                        e.Cancelled = true;
+                        return;
+                    }
+
                     r.AnalyseProfile.LogWriter.WriteWithRef(Resources.AnalyseStartLog, EventIdType.AnalyseStart, null);
                     r.ProgressChanged += analyser_ProgressChanged;
 
@@ -280,13 +368,14 @@
                         r.AnalyseProfile.LogWriter.WriteAnalyseComplete(result);
                         e.WorkResultList.Add(result);
                     }
-
-                    if (isCanceled)
-                        return;
                 }
             }
             finally
             {
+                // The batch ends before the event is raised, so that a handler which cancels and
+                // waits does not wait for itself.
+                EndBatch(batch);
+
                 // Raised even when an exception escapes the loop or the batch is cancelled,
                 // carrying whatever results were gathered.
                 OnAnalyseComplete(e);
